Hex colours are commonly written as "#FF8000", "#F80" or "F80", but our colour parsing only understands bare six or eight digit strings. Anyone who types one of the other notations into a level or settings value gets transparent black instead of the colour they asked for. Please make parsing accept an optional leading "#" and the three and four digit short forms. Callers that produce hex text should also be able to ask for the leading "#". Everything that parses today, and the text written by default, must stay exactly as it is.

ToColor cuts its input at fixed positions: characters 0 and 1 are red, 2 and 3 are green, 4 and 5 are blue, and a string of exactly eight characters has alpha in 6 and 7. That matches what ToHexaString writes, RRGGBB or RRGGBBAA, so the two round-trip. It does not match how people tend to write colours by hand, which is often with a "#" in front and sometimes with one digit per channel.

The "#" fails because it occupies position 0. For "#FF8000" the first pair is "#F", which Int32.Parse rejects as a hex number, and the catch turns that into transparent black. The digits behind the sign are perfectly good, but every pair is shifted by one. "#FF800080" fails at the same first pair, so having an alpha does not help.

The short form fails a step later. For "F80" the first pair is "F8", which parses, so red is briefly set to 248 / 255. Then Substring(2, 2) asks for two characters where only one is left and throws, and the result is again transparent black. With four digits, as in "F808", red and green both parse as the wrong pairs before Substring(4, 2) throws. The outcome is an invisible colour, which is harder to notice than a wrong one.

This matters because the level class has string setters such as BeginHexa and FillColorHexa that hand their value straight to ToColor, and those values are probably typed by a person. The JSON colour converter also reads through ToColor, and writes through ToHexaString with alpha. So the reading side should become more tolerant, while the writing side must not change unless a caller asks for it.

I want to bring the notation into one plain shape before any pair is cut. A small private helper, ExpandDigits, drops one leading "#" and then doubles each digit if exactly three or four remain. ToColor keeps its three channel lines and its alpha rule and simply reads from the resulting digits. The alternative is to carry a start offset and a width per channel through every Substring call, which would make four expressions harder to read for no gain. Doubling is also the usual meaning of the short form: "F" stands for "FF", not "F0" or "0F".

With the new lines, "#FF8000" becomes "FF8000" and gives r 1, g 128 / 255 (about 0.502), b 0 and a 1, the same as the bare string. "#F80" becomes "FF8800", so r is 1, g is 136 / 255 (about 0.533), b is 0 and a is 1. "F808" becomes "FF880088" and gives the same three channels with an alpha of about 0.533. The length test for alpha has to look at the expanded digits and not at the raw input, otherwise "#FF800080", nine characters long, would come out opaque, and "F808" would lose its alpha as well.

Existing input keeps its result. A bare six or eight digit string passes through ExpandDigits untouched, so the same pairs are parsed and divided by 255. "12" has two digits, is not expanded, and still throws on Substring(2, 2), so it stays transparent black, which the present tests rely on. Five digits such as "12345" are not a known notation either, and still fail at the blue pair. The only strings whose result changes are ones that fail now and that have a readable meaning in one of the added notations.

There are a few odd inputs to settle. A lone "#" leaves no digits, so the first Substring throws and the result is transparent black, as it is now. "##FFF" loses only one sign, leaving "#FFF", which has four characters and expands to "##FFFFFF"; its first pair does not parse, so it is still rejected. That is why I strip a single character and avoid TrimStart, which would quietly accept any number of signs. A three letter word like "red" expands to "rreedd" and fails on "rr". Since the helper is called inside the try, anything it might throw ends up in the same failure path.

On the writing side I add a third argument, includeHash, as separate overloads for Color and Color32, next to the existing pair. Making it an optional parameter on the present two-argument method would also compile for callers, but it changes that method's signature for already built code, and overloads are how this class already offers includeAlpha. The Color32 version calls the two-argument formatter and puts the sign in front only when asked, so the digits are built in one place. Orange with alpha 255 gives "FF8000FF" with includeHash false and "#FF8000FF" with it true. The sign itself is one constant shared by the writer and the reader.

The comments need to follow. The header says ToColor reads the same layout back, which would be too narrow, and the notes beside the parsing speak of characters where digits are now meant. After the "#" is dropped, those two counts are no longer the same, so I reword them to talk about digits.

Tests should pin that "#FF8000" equals "FF8000", that "#F80" and "F80" both equal "FF8800", and that "F808" equals "FF880088", alpha included. They should check that "#", "#12", "12345" and "##FFF" remain transparent black, so the tolerance does not creep further. A round trip through ToHexaString with includeHash true, with and without alpha, should return the same Color32 for an opaque colour, and the two-argument call should still produce text without the sign.

@@ -1,8 +1,9 @@
 /*
  * Converts colors to and from hexadecimal strings with two digits per channel, pads strings with
  * zeros, and builds random colors. The Color overloads convert to Color32 and pass to the
- * byte-based formatter; ToColor reads the same layout back and turns parse failures into a log
- * line and transparent black.
+ * byte-based formatter, which can put a '#' in front. ToColor reads the same layout back, with or
+ * without that '#', also takes the three and four digit short forms, and turns parse failures
+ * into a log line and transparent black.
  */
 using UnityEngine;
 using CyviLin.Util;
@@ -12,6 +13,10 @@
 {
     public static class ColorUtil
     {
+        // Optional sign in front of the digits, as in "#FF8000". ToHexaString writes it only on
+        // request; ToColor accepts it but never needs it.
+        private const char HexaPrefix = '#';
+
         public static string ToHexaString(Color color)
         {
             return ToHexaString((Color32)color, false);
@@ -20,6 +25,11 @@
         public static string ToHexaString(Color color, bool includeAlpha)
         {
             return ToHexaString((Color32)color, includeAlpha);
+        }
+
+        public static string ToHexaString(Color color, bool includeAlpha, bool includeHash)
+        {
+            return ToHexaString((Color32)color, includeAlpha, includeHash);
         }
 
         public static string ToHexaString(Color32 color, bool includeAlpha)
@@ -45,6 +55,15 @@
             return red + green + blue;
         }
 
+        // Same digits as the overload without includeHash, with a '#' in front when it is true:
+        // "#RRGGBB" or "#RRGGBBAA".
+        public static string ToHexaString(Color32 color, bool includeAlpha, bool includeHash)
+        {
+            string digits = ToHexaString(color, includeAlpha);
+
+            return includeHash ? HexaPrefix + digits : digits;
+        }
+
 
         public static Color ToColor(string hexastr)
         {
@@ -55,16 +74,18 @@
             {
                 try
                 {
-                    // Input shorter than six characters makes Substring throw, which the catch
+                    string digits = ExpandDigits(hexastr);
+
+                    // Fewer than six digits after expansion make Substring throw, which the catch
                     // turns into transparent black; "FF8000" gives r 1, g about 0.5 and b 0.
-                    color.r = (Int32.Parse(hexastr.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255.0F);
-                    color.g = (Int32.Parse(hexastr.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255.0F);
-                    color.b = (Int32.Parse(hexastr.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255.0F);
+                    color.r = (Int32.Parse(digits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255.0F);
+                    color.g = (Int32.Parse(digits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber) / 255.0F);
+                    color.b = (Int32.Parse(digits.Substring(4, 2), System.Globalization.NumberStyles.HexNumber) / 255.0F);
 
-                    // Only exactly eight characters supply an alpha; any other length ignores the
-                    // extra characters and stays opaque.
-                    if (hexastr.Length == 8)
-                        color.a = (Int32.Parse(hexastr.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) / 255.0F);
+                    // Only exactly eight digits supply an alpha; any other length ignores the
+                    // extra digits and stays opaque.
+                    if (digits.Length == 8)
+                        color.a = (Int32.Parse(digits.Substring(6, 2), System.Globalization.NumberStyles.HexNumber) / 255.0F);
                     else
                         color.a = 1.0f;
                 }
@@ -76,6 +97,24 @@
             }
 
             return color;
+        }
+
+        // Brings the notations ToColor accepts down to plain digit pairs: one leading '#' is
+        // dropped, and the short forms RGB and RGBA get every digit doubled, so "#F80" becomes
+        // "FF8800". Expects at least one character.
+        private static string ExpandDigits(string hexastr)
+        {
+            string digits = hexastr[0] == HexaPrefix ? hexastr.Substring(1) : hexastr;
+
+            // Any other length is no short form and goes back as it is.
+            if (digits.Length != 3 && digits.Length != 4)
+                return digits;
+
+            string expanded = "";
+            foreach (char digit in digits)
+                expanded += new string(digit, 2);
+
+            return expanded;
         }
 
         // Add zeros in front of a string until it reaches certain length. Useful for HEXA color conversion
